On the edit screen for a Unity object, members whose enum type is marked as flags are edited like ordinary enums: a grid where exactly one name can be selected. A value combining several flags shows up as one odd extra entry, and there is no way to turn a single flag on or off while keeping the others. Flags enums should offer an on/off choice for each named non-zero flag, including names that stand for several flags, and should show the current value. Small ones stay inline and larger ones open their own screen, as today. Ordinary enums must behave as before.

Every settable member whose type is an enum without its own entry in the shared table goes to `EnumFieldEditor`, and the only question asked about the enum itself is `member.Type.IsEnum`. That editor is built around a grid with a single `selectedIndex`. For an enum that lists alternatives this is right, but a type carrying `FlagsAttribute` says that several names can hold at once, and one index cannot express that. This matters in practice because Unity's own `hideFlags` property is such a type and sits on every Unity object.

The setup code for the grid half admits the problem. When the current value matches no listed value, `selectedIndex` is -1, and the code appends an extra name and shows it anyway. Take an enum with None = 0, Read = 1, Write = 2 and Execute = 4, and a member holding 3. The four names do not include 3, so `selectedIndex` becomes 4 and the names grow to five, the last being "Read, Write". From there the user can pick Execute, but that means 4 alone. No entry leads to 7.

I want flags types to get their own editor, chosen just before the plain enum branch. I test `IsEnum` together with the attribute, so unmarked enums fall through to the same branch as now. An alternative is to fill the existing grid with every combination, but that grows exponentially with the number of flags and is unreadable past a handful. Teaching `EnumFieldEditor` both behaviours would tangle two different models of selection, so a sibling editor is cleaner. A type registered in the shared table still takes precedence, since an exact match there comes first.

The new editor keeps the present size rule: up to three names are drawn inline, and more than that sit behind a name=value button that opens a separate screen. Both routes call `DisplayFlagToggles`, which prints the current value and then one toggle per non-zero name. A toggle counts as on when all bits of its name are set, that is `(bits & flag) == flag`. With the value 3, Read and Write are on and Execute is off. Clicking Execute writes 7, and clicking Read instead writes 2.

A zero name such as None gets no toggle, because `(bits & 0) == 0` always holds and it would look permanently on. Switching everything off reaches the same value. Combined names are worth keeping: a ReadWrite = 3 entry is on only when both bits are, and toggling it sets or clears both. Bits that no name covers survive a click on a flag that does not include them, since I only OR in or mask out that flag's own bits.

Converting to a number needs care. Many int-backed flags enums define Everything = -1, and `Convert.ToUInt64` throws on a negative value. `Convert.ToInt64` in turn throws on a large ulong-backed value. So `EnumToBits` checks the underlying type, uses the unsigned conversion only for ulong, and otherwise goes through `long` with an unchecked cast. Sign extension is harmless here, because the value and the flag are extended in the same way, and `Enum.ToObject` narrows the result back to the enum's own size.

The separate screen cannot be a plain `DesignConsoleScreen` with a stored grid, because a click on a combined name changes the state of other toggles. `FlagsEnumScreen` therefore draws from the live member on each pass. It also outlives the pass that opened it, so the object may be destroyed meanwhile; it tests `member.UnityObject` first and shows a short message instead of reading the member. The component screen derives from this screen, so it should gain the new behaviour with no change of its own, and the sprite screen only relies on `FieldOrProperty`, which keeps its shape.

The comment in the grid setup that wonders about enum combinations no longer fits, so it should say where flags go now. A test should pin down 3 becoming 7 and 2 as above, an int-backed -1 value reading as all flags on, a zero name having no toggle, and an unmarked enum still getting its grid. It should also cover the boundary between three and four names, where the display moves from inline to a button.

@@ -2,7 +2,8 @@
  * Builds an editor screen for a Unity object by wrapping its public fields and properties in
  * FieldOrProperty adapters and drawing one control per member on every OnGUI pass. For each member
  * an editor delegate is chosen: an exact type match in the shared FieldEditors table, else the
- * most derived registered reference type, else the enum editor, else a read-only name=value line.
+ * most derived registered reference type, else an enum editor (toggles for [Flags] enums, a grid
+ * for the rest), else a read-only name=value line.
  * Editors read member.Value, draw an immediate control, and write back only when the input
  * differs. Members whose names were passed as hidden are skipped, and an exception from one member
  * is shown in red without stopping the rest.
@@ -59,6 +60,24 @@
 			/// read-only default editor.
 			/// </summary>
 			public override bool Settable { get { return property.GetSetMethod() != null; } }
+		}
+
+		/// <summary>
+		/// Holds the toggles of one [Flags] member, drawn from its live value on every pass.
+		/// </summary>
+		private class FlagsEnumScreen : DesignConsoleScreen {
+			private FieldOrProperty member;
+			public FlagsEnumScreen(FieldOrProperty member) : base("Edit " + member.Name) {
+				this.member = member;
+			}
+			public override void OnGUI(DesignConsoleDisplayer displayer) {
+				// The object can be destroyed while this screen is open.
+				if(member.UnityObject) {
+					DisplayFlagToggles(member);
+				} else {
+					DesignConsoleTextControl.DisplayOnce("The object you were editing has been destroyed.", false);
+				}
+			}
 		}
 
 		public DesignConsoleEditUnityObjectScreen(UnityEngine.Object unityObject, string name, IEnumerable<string> hiddenPropertyAndFieldNames = null) : base(name) {
@@ -111,6 +130,8 @@
 								if(closest != null) {
 									editor = FieldEditors[closest];
 								}
+							} else if(member.Type.IsEnum && member.Type.IsDefined(typeof(FlagsAttribute), false)) {
+								editor = FlagsEnumFieldEditor;
 							} else if(member.Type.IsEnum) {
 								editor = EnumFieldEditor;
 							}
@@ -137,6 +158,38 @@
 
 		void DefaultFieldEditor(DesignConsoleDisplayer displayer, DesignConsoleEditUnityObjectScreen screen, FieldOrProperty member) {
 			DesignConsoleTextControl.DisplayOnce(member.Name + "=" + member.Value, false);
+		}
+
+		void FlagsEnumFieldEditor(DesignConsoleDisplayer displayer, DesignConsoleEditUnityObjectScreen screen, FieldOrProperty member) {
+			// Same size rule as EnumFieldEditor.
+			if(Enum.GetNames(member.Type).Length <= 3) {
+				DisplayFlagToggles(member);
+			} else if(DesignConsoleButtonControl.DisplayOnce(member.Name + "=" + member.Value)) {
+				displayer.PushScreen(new FlagsEnumScreen(member));
+			}
+		}
+
+		private static void DisplayFlagToggles(FieldOrProperty member) {
+			DesignConsoleTextControl.DisplayOnce(member.Name + "=" + member.Value, false);
+			var names = Enum.GetNames(member.Type);
+			var values = Enum.GetValues(member.Type);
+			var bits = EnumToBits(member.Value);
+			for(var i = 0; i < names.Length; i++) {
+				var flag = EnumToBits(values.GetValue(i));
+				if(flag == 0) continue; // a zero name would always look on
+				var isOn = (bits & flag) == flag;
+				if(DesignConsoleToggleControl.DisplayOnce(names[i], isOn) != isOn) {
+					bits = isOn ? bits & ~flag : bits | flag;
+					member.Value = Enum.ToObject(member.Type, bits);
+				}
+			}
+		}
+
+		private static ulong EnumToBits(object value) {
+			// Negative values do not convert to ulong directly, and large ulongs do not fit in a long.
+			return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+				? Convert.ToUInt64(value)
+				: unchecked((ulong)Convert.ToInt64(value));
 		}
 
 		void EnumFieldEditor(DesignConsoleDisplayer displayer, DesignConsoleEditUnityObjectScreen screen, FieldOrProperty member) {
@@ -191,7 +244,7 @@
 			
 			if(selectedIndex == -1) { // not in list?
 				// weird, an enum value not in the enum?
-				// Some enum combinations can result in undefined values?
+				// [Flags] combinations go to FlagsEnumFieldEditor, so this is some other undefined value.
 				// Well, show it anyway!
 				selectedIndex = names.Length;
 				Array.Resize(ref names, names.Length + 1);
